The mouse button argument classes disagree on the name of their flags field. Move, wheel, left-up and the middle and right up/down events call it nFlags. Left-down and the three double-click events call it nFlag. Any handler or helper that reads modifier flags therefore has to remember which spelling each event uses, and a generic routine cannot treat them alike. Existing code that reads or writes nFlag must keep working. Please make the flags of every mouse button event readable and writable as nFlags as well, and update the documentation to match.

Today every mouse button argument class carries the same three values: an unsigned flags word and two signed coordinates. The left-button-down class and the three double-click classes store the flags in a public field named nFlag. The up, move, wheel and other down classes use nFlags. The doc comment on the left-down class even warns that code reading the flags must use the singular name there and in the three double-click classes. That warning is the awkwardness. Every caller has to keep a per-event table of spellings in mind, and a mistake costs a compile error at best.

The naming comes from the parameter names of the underlying event interface. The multicaster builds these objects with calls like new _DArchiSpaceViewEvents_OnLButtonDownEvent(nFlag, x, y) and new _DArchiSpaceViewEvents_OnLButtonDblClkEvent(nFlag, x, y). Tests elsewhere probably read fields directly by name. So renaming the field is off the table. Both the public field name and the constructor signature have to stay exactly as they are, and whatever I offer must sit alongside them.

I could also introduce a shared base class or an interface exposing the flags and coordinates. That would give a real polymorphic handle. But it changes the type hierarchy of every mouse class, a bigger step than this need calls for. It would also tempt me to touch the classes that are already consistent. The smallest faithful fix works only on the four odd classes. Each gets a property named nFlags whose getter returns nFlag and whose setter assigns nFlag. After that, e.nFlags compiles on every mouse button argument type. The field stays the single storage location, so nothing can drift out of sync.

The setter matters because the file-level comment promises that fields stay writable after construction, and that a handler changing a value affects later handlers invoked with the same object. If the alias were read-only, a handler that writes e.nFlags on a left-down event would fail to compile, while the same line works on a left-up event. That would reintroduce the inconsistency I am removing. With a write-through setter, a change made under either name is seen under both by every later handler.

The property name follows the file's existing lowercase Hungarian style rather than normal property casing. The point is for it to be spelled exactly like the field on the sibling classes. It cannot clash with anything in these four classes. Each declares only nFlag, x and y, and the constructor parameter is also nFlag.

As a concrete case, take new _DArchiSpaceViewEvents_OnLButtonDownEvent(5u, 10, 20). Today nFlag holds 5, x holds 10, y holds 20, and writing e.nFlags is a compile error. Afterwards nFlag still holds 5 and e.nFlags also returns 5u. Assigning e.nFlags = 9u makes e.nFlag read 9u. For a double-click object such as new _DArchiSpaceViewEvents_OnRButtonDblClkEvent(0u, -3, 7), the fields are unchanged, x stays -3, and e.nFlags returns 0u. The classes that already have an nFlags field are untouched, so the right-button-down object built from (nFlags, x, y) behaves exactly as before.

Several comments become inaccurate and need mending. The header at the top of the file says each argument class only holds public fields. That is no longer true for these four, so it should say so and mention the alias. The summary on the left-down class currently tells readers they must use nFlag. It should now say the field keeps that name for compatibility and that nFlags is available too. The note that the double-click classes reuse the nFlag, x, y layout is still true, but it should mention that they carry the same alias. Each new property gets its own short summary so the intent is clear at the point of use.

One edge case is reflection-based code. Anything that enumerates public fields still sees exactly nFlag, x and y on these classes, because a property is not a field. Serialization or dumping helpers that work on fields therefore see the same shape as before. Code enumerating properties will now find one where it found none, which is harmless. There is no arithmetic and no conversion. The getter and setter move the uint unchanged, so every value from 0 through uint.MaxValue survives a round trip.

A test should pin down three things for each of the four classes. First, after construction, nFlags equals the value passed as the first constructor argument. Second, assigning nFlags is observable through nFlag. Third, assigning nFlag is observable through nFlags. One extra assertion that x and y are unaffected by writes to the flags guards against a mistaken setter. Running the same flag-reading lambda over a left-down and a left-up object shows the practical gain: the same source text now compiles against both.

Nothing outside this file has to change. The multicaster keeps constructing these objects with the same arguments. The delegates keep the same signatures, and existing handlers reading nFlag still compile and get the same values.

@@ -1,8 +1,10 @@
 /*
  * Defines argument objects and matching handler delegate types for events from a view: mouse
  * buttons, movement and the wheel, keys, and picking, moving, selecting or adding components,
- * walls, cameras and cross sections. Each argument class only holds public fields, which its
- * constructor fills from its parameters in the same order, with no checks or conversions. Each
+ * walls, cameras and cross sections. Each argument class holds public fields, which its
+ * constructor fills from its parameters in the same order, with no checks or conversions. The
+ * four classes that name their flags field nFlag also expose an nFlags property that reads and
+ * writes that same field, so mouse button flags can be read under one name everywhere. Each
  * delegate takes a sender object plus one of these argument classes, so code raising an event
  * builds the argument object first and then invokes the delegate with it. Fields stay writable
  * after construction, so a handler that changes a value affects every later handler invoked with
@@ -50,13 +52,22 @@
 
     /// <summary>
     /// Unlike the up, move and other button-down classes, this one names its flags field nFlag in
-    /// the singular. Code reading the flags must use that name here and in the three double-click
-    /// classes.
+    /// the singular, as do the three double-click classes. The field keeps that name for existing
+    /// callers, and an nFlags property over the same field lets code read and write the flags
+    /// under the name every other mouse class uses.
     /// </summary>
     public class _DArchiSpaceViewEvents_OnLButtonDownEvent {
         public uint nFlag;
         public int x;
         public int y;
+        /// <summary>
+        /// Same value as nFlag, under the name the other mouse classes use for their flags.
+        /// Setting it sets nFlag.
+        /// </summary>
+        public uint nFlags {
+            get { return nFlag; }
+            set { nFlag = value; }
+        }
         public _DArchiSpaceViewEvents_OnLButtonDownEvent(uint nFlag, int x, int y) {
             this.nFlag = nFlag;
             this.x = x;
@@ -157,12 +168,21 @@
     }
 
     /// <summary>
-    /// The double-click classes reuse the nFlag, x, y layout of the left button down event.
+    /// The double-click classes reuse the nFlag, x, y layout of the left button down event,
+    /// including its nFlags property over the nFlag field.
     /// </summary>
     public class _DArchiSpaceViewEvents_OnLButtonDblClkEvent {
         public uint nFlag;
         public int x;
         public int y;
+        /// <summary>
+        /// Same value as nFlag, under the name the other mouse classes use for their flags.
+        /// Setting it sets nFlag.
+        /// </summary>
+        public uint nFlags {
+            get { return nFlag; }
+            set { nFlag = value; }
+        }
         public _DArchiSpaceViewEvents_OnLButtonDblClkEvent(uint nFlag, int x, int y) {
             this.nFlag = nFlag;
             this.x = x;
@@ -174,6 +194,14 @@
         public uint nFlag;
         public int x;
         public int y;
+        /// <summary>
+        /// Same value as nFlag, under the name the other mouse classes use for their flags.
+        /// Setting it sets nFlag.
+        /// </summary>
+        public uint nFlags {
+            get { return nFlag; }
+            set { nFlag = value; }
+        }
         public _DArchiSpaceViewEvents_OnMButtonDblClkEvent(uint nFlag, int x, int y) {
             this.nFlag = nFlag;
             this.x = x;
@@ -185,6 +213,14 @@
         public uint nFlag;
         public int x;
         public int y;
+        /// <summary>
+        /// Same value as nFlag, under the name the other mouse classes use for their flags.
+        /// Setting it sets nFlag.
+        /// </summary>
+        public uint nFlags {
+            get { return nFlag; }
+            set { nFlag = value; }
+        }
         public _DArchiSpaceViewEvents_OnRButtonDblClkEvent(uint nFlag, int x, int y) {
             this.nFlag = nFlag;
             this.x = x;
